When a fire splits a line or burns away a point, the graph can fall apart into separate pieces, but the path has no way to tell. It keeps all the pieces together in one set of lists, so a shape whose outline has been cut in two still acts as one body. The path should be able to report whether it is still in one piece and list its pieces. It should also be able to move every piece but the main one into a path of its own, keeping the same point and line objects, so the shape can break apart. Callers also need a way to ask whether an element belongs to a particular path.

Path keeps points and lines in two linked lists, and each element stores its own node so removal is constant time. RemovePoint drops the point and every line attached to it. SplitLine removes a line A–B and adds two new points at the cut with lines A–p1 and B–p2 and no line between p1 and p2. Both operations can cut the graph. Nothing in the class looks at connectivity, though, so after a cut the pieces stay together in `points` and `lines` and the count of points covers all of them.

Here is a concrete case. Take an open chain a–b–c and call SplitLine on the line a–b at some X. Today the path holds a, b, c, p1 and p2, with lines b–c, a–p1 and b–p2. That is two separate pieces, {a, p1} and {p2, b, c}, but every query still treats them as one graph. GetClosestLine searches across both pieces, and the shape keeps one transform for everything. A second case is a chain of six points a through f where RemovePoint(b) runs. Afterwards a is a lone point with no lines, and c–d–e–f is a chain of three lines. Today the path reports five points and has no notion that a is cut off.

The first piece I need is a connected-components query. A breadth-first walk is enough. I go through `points` in list order, skip any point already seen, and from each new start I follow `p.lines` through `line.Other(p)` to collect one component. A HashSet of Point tracks what has been seen. It uses reference equality unless Point overrides Equals, which it probably does not. The walk can trust `p.lines` for points still in the path. RemoveLine drops the line from both ends, and RemovePoint drops each removed line from the neighbour's list. So the only lists that keep stale lines belong to points already removed, and those points can no longer be reached from live ones. A self-loop made with AddLine(p, p) shows up twice in `p.lines`, and Other returns p itself. The seen set absorbs that. A point with no lines comes out as its own component of size one, and I want that. In the chain example, a is exactly such a piece, and the caller decides whether a lone leftover point is worth keeping.

On top of that query I add a connectedness property that holds when there are at most one component. An empty path counts as connected, because nothing in it is separate from anything else.

The second piece is moving components out. I considered returning only the lists of points and letting ShapeBehaviour rebuild new paths with AddPoint and AddLine. That would create new Point and Line objects. Every reference the shape holds to the old ones would then go stale, for example a burning point or the line inside a LinePoint. WasRemoved would also report them as removed even though their geometry still exists. Moving the existing objects keeps those references valid. It is also cheap, because each element only needs its node replaced.

Moving an object needs code that links an existing object into a list without constructing it. I factor that out of AddPoint and AddLine into two private helpers, AttachPoint and AttachLine, which only set the node from AddLast. AddPoint and AddLine call the helpers and otherwise behave exactly as before: same objects, same list order, same returned point. The splitting method uses the same helpers on the target path. The insertion logic then lives in one place.

For the move I go through each component that should leave. For each point I remove its node from this path's `points` and attach it to the new path. For each of its lines I move the line only if this path still owns it. Every line is reached from both of its ends. After the first move, its node list is the new path's `lines`, so the second visit skips it. The same check handles the duplicated entry of a self-loop. The points' own `lines` lists do not change, because the adjacency inside a component is exactly what the new path needs.

Which component stays matters, because the caller's shape keeps this path and its transform. I keep the component with the most points, so the original shape keeps its bulk and only the smaller fragments break off. When sizes tie, the earliest-found component stays, which is the one holding the first remaining point in `points`. The split-off paths come back in discovery order. Inside each new path the points follow breadth-first order, not their old insertion order. Nothing in the class depends on point order, so that is acceptable. The lines of a component are appended as they are first met from one of their ends.

Applied to the examples, the new code gives these results. For a–b–c split at X, the components are {a, p1} with two points and {p2, b, c} with three. The method keeps the second one, so this path ends up with p2, b, c and lines b–c and b–p2. The returned path holds a and p1 with the line a–p1. For the six-point chain after removing b, the method keeps {c, d, e, f}, so this path reports four points and three lines. It returns one path containing only a and no lines. Any already connected path returns an empty list and stays exactly as it was.

Moving a line changes what WasRemoved means. After the move, `node.List` points at the other path's list rather than null, so WasRemoved correctly stays false. The line is still alive. But the comment in WasRemoved, "no longer in the path", now reads wrongly, so I change it to say that null means the line is in no path at all. For the per-path question I add Owns overloads for Point and Line that compare the node's List with this path's list.

That matters for StartFire. It checks `point.line.WasRemoved` and then calls SplitLine on its own path. If the LinePoint's line has moved to another path, that check passes and the shape would split a line it no longer holds. SplitLine would then go wrong: RemoveLine would try to remove the node from the wrong LinkedList and throw. ShapeBehaviour should probably check Owns there once it starts splitting off pieces. That still has to be checked in ShapeBehaviour, and nothing in this class forces it. Existing callers that never split keep behaving the same, because none of the old methods changed their results.

The header comment describes what the class offers, so it gains a sentence on pieces and on moving them into their own paths.

Tests should pin down several cases. Splitting a line in an open chain gives two components, and the larger one stays. Splitting a line in a closed loop gives one component and the connectedness property still holds. Removing a point next to the end of a chain leaves a one-point component. After a split-off, every moved point and line is owned by the new path and not the old one, and none of them reports WasRemoved. The point and line counts of both paths add up to the originals. A self-loop moves once and is not duplicated. An empty path reports connected and no components.

@@ -5,7 +5,9 @@
  * every line attached to the point. SplitLine cuts a line into two touching halves, which is how a
  * fire gets two fronts. GetClosestLine finds the nearest point on any segment and returns it as a
  * LinePoint. A LinePoint gets a ShapeBehaviour owner later, which turns its local coordinates into
- * world ones.
+ * world ones. Burning can cut the graph into separate pieces; GetConnectedComponents lists them and
+ * SplitOffComponents moves every piece but the largest into a Path of its own, keeping the same
+ * Point and Line objects so references held elsewhere stay valid. Owns tells which path holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,9 @@
 
     public bool WasRemoved
     {
-        // LinkedList.Remove clears the node's List, so a null List means the line is no longer in
-        // the path.
+        // LinkedList.Remove clears the node's List, so a null List means the line is in no path
+        // at all. A line moved into another path by SplitOffComponents is not removed; use
+        // Path.Owns to ask whether a particular path still holds it.
         get { return node.List == null; }
     }
 
@@ -93,9 +96,16 @@
     {
         var point = new Point();
         point.Pos = pos;
+        AttachPoint(point);
+
+        return point;
+    }
+
+    // Links an existing point into this path's list; used for new points and for points moved in
+    // from another path.
+    private void AttachPoint(Point point)
+    {
         point.node = points.AddLast(point);
-
-        return point;
     }
 
     public void RemovePoint(Point p)
@@ -121,6 +131,11 @@
         var line = new Line();
         line.p1 = p1; line.p2 = p2;
         p1.lines.Add(line); p2.lines.Add(line);
+        AttachLine(line);
+    }
+
+    private void AttachLine(Line line)
+    {
         line.node = lines.AddLast(line);
     }
 
@@ -143,6 +158,55 @@
         }
 
         return false;
+    }
+
+    public bool Owns(Point p)
+    {
+        return p.node.List == points;
+    }
+
+    public bool Owns(Line line)
+    {
+        return line.node.List == lines;
+    }
+
+    public bool IsConnected
+    {
+        get { return GetConnectedComponents().Count <= 1; }
+    }
+
+    public List<List<Point>> GetConnectedComponents()
+    {
+        var components = new List<List<Point>>();
+        var visited = new HashSet<Point>();
+        var queue = new Queue<Point>();
+
+        foreach (var start in points)
+        {
+            if (!visited.Add(start))
+                continue;
+
+            // A point with no lines left is a component of its own.
+            var component = new List<Point>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0)
+            {
+                var p = queue.Dequeue();
+                component.Add(p);
+
+                foreach (var line in p.lines)
+                {
+                    var other = line.Other(p);
+                    if (visited.Add(other))
+                        queue.Enqueue(other);
+                }
+            }
+
+            components.Add(component);
+        }
+
+        return components;
     }
 
     public LinePoint GetClosestLine(Vector2 pos)
@@ -186,4 +250,45 @@
         AddLine(line.p1, p1);
         AddLine(line.p2, p2);
     }
+
+    public List<Path> SplitOffComponents()
+    {
+        var result = new List<Path>();
+        var components = GetConnectedComponents();
+
+        // The largest piece stays in this path; ties keep the one found first.
+        var keep = 0;
+        for (int i = 1; i < components.Count; i++)
+        {
+            if (components[i].Count > components[keep].Count)
+                keep = i;
+        }
+
+        for (int i = 0; i < components.Count; i++)
+        {
+            if (i == keep)
+                continue;
+
+            var path = new Path();
+            foreach (var point in components[i])
+            {
+                points.Remove(point.node);
+                path.AttachPoint(point);
+
+                foreach (var line in point.lines)
+                {
+                    // Each line is reached from both ends; move it only the first time.
+                    if (!Owns(line))
+                        continue;
+
+                    lines.Remove(line.node);
+                    path.AttachLine(line);
+                }
+            }
+
+            result.Add(path);
+        }
+
+        return result;
+    }
 }
